An arena panel does not cope with two situations when its location disc is set up. If a panel is initialised again, the disc from the previous call stays under the holder and the new one is placed on top of it, so a panel reused for another map shows both. If a map has no disc prefab, initialisation fails part-way and the rest of the panel, including the choose button, is never set up. A panel should only ever show the current map's disc. A missing disc should leave the holder empty with a warning in the log, and the arena should remain choosable.

The disc is the one part of the panel that Init creates instead of filling in. The text fields are simply assigned, so a second call overwrites whatever the first one left. The disc code instantiates a prefab, parents it to arenaLocationDisc and then loses track of it, because mapIdSprite is a local variable. The existing comment says as much: each call adds a new disc. Nothing in the panel can find the old one again, and that is the cause of the first problem.

The second problem sits in the same statement. The result of RetrieveArenaIntroDiscByMapId goes straight into Instantiate. I have to check what the database does for a map it does not know, but an unassigned prefab slot probably comes back as null. Instantiate rejects a null argument with an exception, and that exception leaves Init before hazards.Init is reached. The header lists wiring the choose button after the disc and the hazards, so a missing decoration also costs the player the button.

Take a holder that starts empty, and a panel initialised for map A and then for map B. Under the present lines the holder has one child after the first call and two after the second, both at the local origin with unit scale, so the discs overlap exactly. With the new lines it has one child after each call, and after the second call that child is B's disc.

Now take a map whose prefab lookup gives null. At present Instantiate throws, the hazards are never handed over, and the caller gets an exception out of Init. With the new lines the lookup result is tested first, a warning naming the map id is logged, and the placing method returns. Init then carries on to hazards.Init as it does for any other map. If the lookup itself throws for an unknown id, that exception still propagates, and I leave it so because it would point to a different fault.

The remedy for stacking is to remember the instance in a private field, arenaDisc, and take it away before placing the next one. The alternative the code suggests is to clear every child of arenaLocationDisc. I reject that because the holder is a public Transform set up in the scene or prefab, and it may well contain artwork such as a frame that the panel did not create. Removing only what this class instantiated is safe whatever else is in there.

Order matters when both cases meet. If a panel showing map A is initialised for a map without a disc, looking up first and returning early would leave A's disc beside the new map's name, which is worse than an empty holder because it is misleading. So the old disc goes before the lookup, and the missing case ends with nothing shown and arenaDisc null.

Destroy does not act immediately; Unity carries it out later in the same frame. The old disc would therefore still count as a child of the holder while the new one is added, which could disturb a layout or any code that looks at the children. Detaching it from the holder first avoids this. Detaching alone has a catch: if the panel is inactive at that moment, a disc that is active in itself would wake up once it has no inactive parent. Deactivating it before detaching prevents that.

I considered keeping the existing disc when the map is unchanged. It would save one instantiation, but it would also mean a repeated call no longer gives a fresh disc, which is what a caller gets today, and it would need a second remembered value. Always replacing is simpler and has one outcome to reason about. The null test on arenaDisc also covers a disc that something else has already destroyed, since Unity's comparison treats such an object as null.

For callers, Init keeps its signature, and a first call for a map with a prefab gives the same disc with the same parent, position and scale. The arena chooser initialises a left and a right panel, and since the field belongs to the instance, neither can remove the other's disc. The old comment about each call adding a disc becomes false, so it goes, and the header and a summary on Init state the new rule.

A test should pin down three things. Initialising twice with different maps leaves exactly one disc under the holder, belonging to the second map, and any child that was there beforehand survives. Initialising with a map whose prefab is missing does not throw, logs the warning, and still lets a click on the choose button raise OnChosen. Going from a map with a disc to one without leaves no disc behind.

@@ -4,6 +4,8 @@
  * prefab, hands the hazard list to the properties view and wires the choose button. Init must run
  * before any button event can fire. The button label is rebuilt from arenaSideButtonMessage and
  * showIcon whenever either one changes or the input method changes.
+ * The panel shows at most one disc: a repeated Init replaces it, and a map without a disc prefab
+ * leaves the holder empty while the rest of the panel is still set up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,11 @@
 	/// current input.
 	/// </summary>
 	private bool showIcon;
+	/// <summary>
+	/// The disc that Init placed under arenaLocationDisc, or null when there is none. Kept so a
+	/// later Init can take it away again.
+	/// </summary>
+	private GameObject arenaDisc;
 
 
 	public event System.Action<MapProperties> OnChosen;
@@ -49,6 +56,10 @@
 		chooseButton.OnGamepadSelect -= HandleOnChooseButtonSelected;
 	}		
 
+	/// <summary>
+	/// Sets the panel up for the given map. When it is called again, the disc of the earlier map is
+	/// replaced. A missing disc prefab is logged as a warning and does not stop the setup.
+	/// </summary>
 	public void Init(MapProperties mapProperties, string arenaSideButtonMessage) {
 		this.mapProperties = mapProperties;
 
@@ -71,12 +82,7 @@
 		mapProperty.text = string.Empty;
 		battleProperty.text = string.Empty;
 
-		// Each call adds a new disc prefab under arenaLocationDisc, reset to the local origin at
-		// unit scale so it sits centred in the holder.
-		GameObject mapIdSprite = Instantiate(MonoSingleton<RMAssetDatabase>.Instance.mapViewDatabase.RetrieveArenaIntroDiscByMapId(mapProperties.mapId));
-		mapIdSprite.transform.SetParent(arenaLocationDisc);
-		mapIdSprite.transform.localPosition = Vector3.zero;
-		mapIdSprite.transform.localScale = Vector3.one;
+		PlaceArenaDisc();
 
 		hazards.Init(mapProperties);
 
@@ -91,6 +97,43 @@
 
 		PersistentMonoSingleton<UIInputManager>.Instance.OnInputMethodChange -= HandleInputMethodChange;
 		PersistentMonoSingleton<UIInputManager>.Instance.OnInputMethodChange += HandleInputMethodChange;
+	}
+
+	/// <summary>
+	/// Shows the current map's disc under arenaLocationDisc in place of the one from an earlier
+	/// Init. Without a disc prefab the holder stays empty.
+	/// </summary>
+	void PlaceArenaDisc() {
+		// The old disc goes first, so a map without a prefab never keeps another map's disc.
+		RemoveArenaDisc();
+
+		GameObject discPrefab = MonoSingleton<RMAssetDatabase>.Instance.mapViewDatabase.RetrieveArenaIntroDiscByMapId(mapProperties.mapId);
+		if(discPrefab == null) {
+			Debug.LogWarning("No arena intro disc for map " + mapProperties.mapId, this);
+			return;
+		}
+
+		// Reset to the local origin at unit scale so the disc sits centred in the holder.
+		arenaDisc = Instantiate(discPrefab);
+		arenaDisc.transform.SetParent(arenaLocationDisc);
+		arenaDisc.transform.localPosition = Vector3.zero;
+		arenaDisc.transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Takes away the disc that an earlier Init placed, if there is one. Other children of the
+	/// holder are left alone.
+	/// </summary>
+	void RemoveArenaDisc() {
+		if(arenaDisc == null) {
+			return;
+		}
+		// Destroy is deferred, so the disc is detached at once to leave the holder. It is
+		// deactivated before that, so leaving an inactive panel cannot wake it up.
+		arenaDisc.SetActive(false);
+		arenaDisc.transform.SetParent(null);
+		Destroy(arenaDisc);
+		arenaDisc = null;
 	}
 
 	void HandleInputMethodChange(InputMode inputMode) {
